On the timesheet list page, everything about the four tabs is written out once per tab. Each branch of the tab switch lists a style for all eight tab elements, and the Confirmed, Approved and Cancelled branches otherwise do the same thing. The tap gestures repeat one pair of assignments four times. A small styling change therefore has to be made in many places, and a slip is easy to miss. Please state the tab rules once, so the strip is easier to read and maintain. What the user sees on every tab must stay exactly as it is.

The weakness is plain repetition in UpdateTab. Every branch of its switch assigns a Style to four grids and four labels, so the method holds thirty-two style assignments across four branches. Only eight of them choose an active key, two per branch. The other twenty-four say "this tab is not the chosen one" in longhand. The rule behind all of them is one sentence: the chosen tab gets the active pair of styles, and every other tab gets the inactive pair.

The cost shows up when someone edits it. Renaming ActiveTabTextStyle means touching four lines, and renaming the inactive text key means touching twelve. Mixing up a grid and a label, or leaving one tab active in the wrong branch, still compiles, because each key is just a string and each assignment looks like its neighbours. A reader has to compare four blocks of eight lines to convince themselves that they all follow the same rule.

The last three branches are repetitive in another way too. Confirmed, Approved and Cancelled each hide ConfirmButton and set the row span of TimesheetsCollectionView to 3. Apart from which tab is styled as active, their bodies are identical. Once the styling depends on activeTab itself, nothing is left to tell them apart, so they can share one body under three case labels.

The gesture setup at the top of the activation block has the same shape. Four recognisers each receive ViewModel.ChangeTab as Command and their own MyTimesheetTab member as CommandParameter. That is eight assignments carrying four facts, namely which gesture belongs to which tab. I want to treat it together with the styling, since both are the per-tab part of the strip and both suffer from the same copying.

My approach is three small private methods. SetUpTabTap takes a gesture and a tab and makes the two assignments. StyleTab takes a container, a text element and a flag, and picks the active or inactive key for each. StyleTabs calls StyleTab for the four tabs, comparing activeTab with each member. UpdateTab keeps its switch, but its branches are left with only what really differs between Draft and the rest.

I considered a table of tabs, for instance a dictionary from MyTimesheetTab to its grid and label, with a loop over it. It would work, but it needs a field filled after InitializeComponent and a small type or tuple to hold the pair, which is a lot of machinery for four fixed elements. Four explicit calls read just as clearly and keep the generated element names in ordinary code.

Where StyleTabs is called matters. Calling it once ahead of the switch would be shorter still, but then a value outside the four named members would match none of the comparisons and turn every tab inactive. Today the style assignments sit only under the four case labels, so such a value does not restyle the strip. Calling StyleTabs from inside the cases keeps that, at the price of two calls instead of one.

It also keeps the order of work. At present each branch sets the styles first, then the button, then the row span. With the call as the first statement of each body the sequence is unchanged, and within StyleTabs the grids and labels are visited in the same order as now: Draft, Confirmed, Approved, Cancelled, with the grid before its label. If a style lookup ever fails, it still does so before the button or the list is touched.

Take Approved as an example. The present lines give ApprovedGrid ActiveTabContainerStyle and ApprovedLabel ActiveTabTextStyle, give the other six elements the inactive keys, set ConfirmButton.IsVisible to false and set the row span to 3. Under the new lines, StyleTabs compares Approved with each member, so the flag is false, false, true, false. StyleTab therefore picks the active keys for the third pair only, and the shared body then hides the button and sets 3.

Draft is the other interesting value. Now it marks DraftGrid and DraftLabel active and the remaining six inactive; afterwards the flags are true, false, false, false, which gives the same eight styles. Its button rule, which depends on whether drafts exist, and its row span of 1 stay in a branch of their own, because they are the real difference between Draft and the others and should not be folded into the shared body.

For the parameter types I use VisualElement for both the container and the text. Style can be set on any VisualElement, so StyleTab does not have to care whether the container is a Grid or some other layout. The gestures need a concrete type, and TapGestureRecognizer is the one whose Command and CommandParameter are being set here. The element names suggest exactly that, but the markup is worth checking, since a different recogniser type would stop the build.

SetUpTabTap reads ViewModel.ChangeTab on each call, just as the present lines read it for each gesture. It makes plain assignments, so running it again on a later activation overwrites the same two properties and stacks nothing up. The comment above the gestures says as much about the inline assignments, so it should now say it about the helper.

Nothing outside the page should notice. The helpers are private, UpdateTab keeps its signature, and the constructor still takes no arguments. The page is registered against MyTimesheetsViewModel at startup, and the main page hands it its ViewModel; neither depends on anything that moves. Two other comments do need care: the overview at the top credits UpdateTab with setting the tab styles, and the summary on UpdateTab describes only the styling, which now belongs to StyleTabs.

A test should pin the mapping rather than the helpers. For each of the four tabs, exactly one grid and label pair carries the active styles and the other three pairs carry the inactive ones, while Confirmed, Approved and Cancelled leave the button hidden and the row span at 3. It is also worth asserting that each gesture's CommandParameter matches its own tab, because a swapped argument there is a mistake the shorter form still allows. This probably needs the page running with its resources loaded, so a manual tap through all four tabs is the minimum.

@@ -3,9 +3,9 @@
  * page is activated, it binds the tab gestures, list, selection, submit button, refresh view and
  * date pickers, disposes those bindings on deactivation, and starts the four status reload
  * commands once. The tab strip is restyled by UpdateTab whenever ActiveTab changes after its first
- * value, and again whenever DraftTimesheets becomes non-null. UpdateTab is where the tab styles,
- * the Confirm button's visibility and the list's row span are set. DatePicker_DateSelected sends
- * date changes to RefreshTimesheets.
+ * value, and again whenever DraftTimesheets becomes non-null. UpdateTab sets the Confirm button's
+ * visibility and the list's row span, and has StyleTabs pick the active or inactive styles of the
+ * four tabs. DatePicker_DateSelected sends date changes to RefreshTimesheets.
  */
 using MobileTimesheet.Controls;
 using MobileTimesheet.Controls.ViewCells;
@@ -34,19 +34,12 @@
             this.WhenActivated(disposable =>
             {
                 // All four tabs share the single ChangeTab command, and the CommandParameter tells
-                // it which tab was tapped. These are plain assignments that are simply repeated on
-                // each activation.
-                DraftTabTapGesture.Command = ViewModel.ChangeTab;
-                DraftTabTapGesture.CommandParameter = MyTimesheetTab.Draft;
-
-                ConfirmedTabTapGesture.Command = ViewModel.ChangeTab;
-                ConfirmedTabTapGesture.CommandParameter = MyTimesheetTab.Confirmed;
-
-                ApprovedTabTapGesture.Command = ViewModel.ChangeTab;
-                ApprovedTabTapGesture.CommandParameter = MyTimesheetTab.Approved;
-
-                CancelledTabTapGesture.Command = ViewModel.ChangeTab;
-                CancelledTabTapGesture.CommandParameter = MyTimesheetTab.Cancelled;
+                // it which tab was tapped. SetUpTabTap makes plain assignments that are simply
+                // repeated on each activation.
+                SetUpTabTap(DraftTabTapGesture, MyTimesheetTab.Draft);
+                SetUpTabTap(ConfirmedTabTapGesture, MyTimesheetTab.Confirmed);
+                SetUpTabTap(ApprovedTabTapGesture, MyTimesheetTab.Approved);
+                SetUpTabTap(CancelledTabTapGesture, MyTimesheetTab.Cancelled);
 
                 //Timesheet lists
 
@@ -138,23 +131,15 @@
         }
 
         /// <summary>
-        /// Applies the active style to the chosen tab's grid and label and the inactive style to
-        /// the other three. The style resources are looked up by key in the page's Resources, and
-        /// the casts fail if a key is missing.
+        /// Brings the tab styles, the Confirm button's visibility and the list's row span in line
+        /// with the chosen tab. Only the Draft tab differs from the others beyond its styling.
         /// </summary>
         void UpdateTab(MyTimesheetTab activeTab)
         {
             switch (activeTab)
             {
                 case MyTimesheetTab.Draft:
-                    DraftGrid.Style = (Style)Resources["ActiveTabContainerStyle"];
-                    DraftLabel.Style = (Style)Resources["ActiveTabTextStyle"];
-                    ConfirmedGrid.Style = (Style)Resources["InactiveTabContainerStyle"];
-                    ConfirmedLabel.Style = (Style)Resources["InactiveTabTextStyle"];
-                    ApprovedGrid.Style = (Style)Resources["InactiveTabContainerStyle"];
-                    ApprovedLabel.Style = (Style)Resources["InactiveTabTextStyle"];
-                    CancelledGrid.Style = (Style)Resources["InactiveTabContainerStyle"];
-                    CancelledLabel.Style = (Style)Resources["InactiveTabTextStyle"];
+                    StyleTabs(activeTab);
                     // The button shows only on the Draft tab when at least one draft exists. A
                     // null list gives false through ?. and ??, and an empty list gives false
                     // through Any().
@@ -164,38 +149,9 @@
                     TimesheetsCollectionView.SetValue(Grid.RowSpanProperty, 1);
                     break;
                 case MyTimesheetTab.Confirmed:
-                    DraftGrid.Style = (Style)Resources["InactiveTabContainerStyle"];
-                    DraftLabel.Style = (Style)Resources["InactiveTabTextStyle"];
-                    ConfirmedGrid.Style = (Style)Resources["ActiveTabContainerStyle"];
-                    ConfirmedLabel.Style = (Style)Resources["ActiveTabTextStyle"];
-                    ApprovedGrid.Style = (Style)Resources["InactiveTabContainerStyle"];
-                    ApprovedLabel.Style = (Style)Resources["InactiveTabTextStyle"];
-                    CancelledGrid.Style = (Style)Resources["InactiveTabContainerStyle"];
-                    CancelledLabel.Style = (Style)Resources["InactiveTabTextStyle"];
-                    ConfirmButton.IsVisible = false;
-                    TimesheetsCollectionView.SetValue(Grid.RowSpanProperty, 3);
-                    break;
                 case MyTimesheetTab.Approved:
-                    DraftGrid.Style = (Style)Resources["InactiveTabContainerStyle"];
-                    DraftLabel.Style = (Style)Resources["InactiveTabTextStyle"];
-                    ConfirmedGrid.Style = (Style)Resources["InactiveTabContainerStyle"];
-                    ConfirmedLabel.Style = (Style)Resources["InactiveTabTextStyle"];
-                    ApprovedGrid.Style = (Style)Resources["ActiveTabContainerStyle"];
-                    ApprovedLabel.Style = (Style)Resources["ActiveTabTextStyle"];
-                    CancelledGrid.Style = (Style)Resources["InactiveTabContainerStyle"];
-                    CancelledLabel.Style = (Style)Resources["InactiveTabTextStyle"];
-                    ConfirmButton.IsVisible = false;
-                    TimesheetsCollectionView.SetValue(Grid.RowSpanProperty, 3);
-                    break;
                 case MyTimesheetTab.Cancelled:
-                    DraftGrid.Style = (Style)Resources["InactiveTabContainerStyle"];
-                    DraftLabel.Style = (Style)Resources["InactiveTabTextStyle"];
-                    ConfirmedGrid.Style = (Style)Resources["InactiveTabContainerStyle"];
-                    ConfirmedLabel.Style = (Style)Resources["InactiveTabTextStyle"];
-                    ApprovedGrid.Style = (Style)Resources["InactiveTabContainerStyle"];
-                    ApprovedLabel.Style = (Style)Resources["InactiveTabTextStyle"];
-                    CancelledGrid.Style = (Style)Resources["ActiveTabContainerStyle"];
-                    CancelledLabel.Style = (Style)Resources["ActiveTabTextStyle"];
+                    StyleTabs(activeTab);
                     ConfirmButton.IsVisible = false;
                     TimesheetsCollectionView.SetValue(Grid.RowSpanProperty, 3);
                     break;
@@ -207,6 +163,37 @@
         }
 
         /// <summary>
+        /// Makes a tap on one tab run the shared ChangeTab command with that tab as parameter.
+        /// </summary>
+        void SetUpTabTap(TapGestureRecognizer tapGesture, MyTimesheetTab tab)
+        {
+            tapGesture.Command = ViewModel.ChangeTab;
+            tapGesture.CommandParameter = tab;
+        }
+
+        /// <summary>
+        /// Applies the active style to the chosen tab's grid and label and the inactive style to
+        /// the other three.
+        /// </summary>
+        void StyleTabs(MyTimesheetTab activeTab)
+        {
+            StyleTab(DraftGrid, DraftLabel, activeTab == MyTimesheetTab.Draft);
+            StyleTab(ConfirmedGrid, ConfirmedLabel, activeTab == MyTimesheetTab.Confirmed);
+            StyleTab(ApprovedGrid, ApprovedLabel, activeTab == MyTimesheetTab.Approved);
+            StyleTab(CancelledGrid, CancelledLabel, activeTab == MyTimesheetTab.Cancelled);
+        }
+
+        /// <summary>
+        /// Styles the container and text of a single tab. The style resources are looked up by key
+        /// in the page's Resources, and the lookup fails if a key is missing.
+        /// </summary>
+        void StyleTab(VisualElement container, VisualElement text, bool isActive)
+        {
+            container.Style = (Style)Resources[isActive ? "ActiveTabContainerStyle" : "InactiveTabContainerStyle"];
+            text.Style = (Style)Resources[isActive ? "ActiveTabTextStyle" : "InactiveTabTextStyle"];
+        }
+
+        /// <summary>
         /// Date changes start RefreshTimesheets. The picked dates themselves reach the view model
         /// through the two-way FilterDateFrom and FilterDateTo bindings, not through e.
         /// </summary>
